The package properties control writes whatever is typed straight into the model. It does no checking. Because every keystroke triggers an update, an emptied name, a name with spaces, a namespace prefix containing a colon, or a half-typed namespace URI all end up stored on the package, and nothing tells the user the value is unusable for an EPackage. The control should check the name, the namespace prefix and the namespace URI as they are edited. It should show which box holds an invalid value and why, and it should never store a value that fails the check.

Today the control has three text boxes: name, NS prefix and NS URI. Each TextChanged handler does nothing except raise ContentChanged. The edit control subscribes to that event and probably calls UpdatePackage from the subscription, so every character typed flows straight into the model. UpdatePackage compares each box with the stored value and writes the ones that differ. It writes the two tagged values through the package element and the name through the package, then calls Update once if anything changed. At no point does anything ask whether the text is a sensible value for an EPackage.

That is the gap. The name of an EPackage ends up as an identifier in generated code and in serialized models. The prefix has to be an XML namespace prefix, which means an NCName with no colon. The URI identifies the package's namespace and must be an absolute URI. Since the write happens per keystroke, invalid text does not need a deliberate mistake to land in the model. Selecting the name and starting to retype it first produces an empty name. The present code compares "" with the stored name, finds a difference, assigns the empty name and calls Update. Typing a URI character by character stores "h", then "ht", and so on, each one a stored, invalid namespace.

I want the check to live inside this control. This control is the one place that knows the three fields are an EPackage's name, nsPrefix and nsURI. The code suggests one other route: let the subscriber decide whether to call UpdatePackage. That would push EPackage rules into the surrounding edit control, and the properties dialog that also hosts this control would need the same logic again. Putting the rules here lets both hosts benefit without any change on their side.

For the feedback I use a WinForms ErrorProvider. It shows an icon with a tooltip next to the offending box, needs no layout changes, and is already part of the library the file imports. I create it in the constructor with the control as its container, rather than in the designer file, so the change stays local. I set BlinkStyle to NeverBlink, because with per-keystroke validation a blinking icon would flash constantly while typing. The provider holds resources, so I dispose it from the control's Disposed event. This avoids touching the generated Dispose.

The rules come as three static functions. Each returns a human-readable problem description, or null when the text is valid. A string-or-null result lets the same function both drive the marker and gate the write. The name must be non-empty, must start with a letter or underscore, and may contain only letters, digits and underscores after that. Char.IsLetter and IsLetterOrDigit accept non-ASCII letters, which is in line with how Java and C# identifiers work.

For the prefix I rely on XmlConvert.VerifyNCName, which throws XmlException for anything that is not an NCName, colons included. This needs a using for System.Xml. For the URI I use Uri.IsWellFormedUriString with UriKind.Absolute. Writing my own checks for either would only reinvent what the standard library already gets right.

Empty prefix and empty URI are treated as valid. A package that is still being drafted, or one that was created without those tagged values, would otherwise show errors the moment it is selected, and clearing a box would become impossible. Only the name is mandatory, because an unnamed package is never meaningful.

A small helper sets or clears the error for one box and reports whether it was valid. A second method runs all three checks, so that nothing short-circuits and every invalid box is marked, not just the first. The handlers call the helper for their own box before raising ContentChanged.

One subtlety comes from the Package setter. It sets package to null first, fills the text boxes, and only then assigns the new package. That order means the TextChanged handlers fire while package is null. I guard the validation in the handlers on package being non-null, so loading a package does not validate each box halfway through filling. After package = value, the setter validates everything once, which also flags stored values that are already invalid. In the null branch, the setter clears all markers so the disabled, empty boxes never show a stale error.

In UpdatePackage, each of the three conditions gains a leading check that the field's error function returns null. An invalid field is then skipped exactly like an unchanged one: no write, no changed flag, and no failure message box. The valid fields are still written. This matches the existing behaviour, where a failed NS_Prefix write does not stop the NS_URI or name writes. The user's invalid text stays in the box with its marker until it is corrected, and the next keystroke that makes it valid writes it.

ContentChanged keeps firing on every keystroke, valid or not. Subscribers see the same event sequence as today, and the only difference is what UpdatePackage then decides to write. I update the comment on the per-keystroke behaviour, the comment above the first comparison and the method summary so they state that only valid values are written.

Two examples. Typing a space into the name so that it reads "My Package": today the comparison differs, package.Name becomes "My Package" and Update runs. With the new lines, GetNameError returns "The name must contain only letters, digits and underscores.", the name box shows that message, the name condition fails, and the stored name stays as it was. A prefix of "ecore:x": today it is written as the NS_Prefix tagged value. Now VerifyNCName throws, the box reports "The namespace prefix must be a valid XML name without a colon.", and the tagged value is left alone. If the URI box holds a well-formed absolute URI in the same edit, that value is still written and Update still runs.

Edge cases worth noting. A stored package whose name is already invalid shows the marker on selection, but nothing is rewritten, because the box text equals the stored name. Switching to another package while a box holds invalid text simply drops that text, and the previous stored value remains. A URI such as "a b" fails the absolute-URI check and is never stored, whereas an empty URI is accepted and written as today.

Tests should pin down each rule at its boundary: an empty name is rejected, "_a1" is accepted, "1a" is rejected, an empty prefix is accepted, a prefix with a colon is rejected, and a relative URI is rejected. They should also confirm that UpdatePackage leaves the stored value untouched for an invalid field while still writing a valid sibling, and that setting Package to null clears all markers.

@@ -2,6 +2,7 @@
 using EmfAddin.Utils;
 using System;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace EmfAddin.Edit.UI
 {
@@ -22,6 +23,11 @@
         private Package package;
 
         /// <summary>
+        /// Shows validation errors next to the text boxes whose content is not a valid value.
+        /// </summary>
+        private readonly ErrorProvider errorProvider;
+
+        /// <summary>
         /// The package to edit in this control.
         /// </summary>
         public Package Package
@@ -43,6 +49,10 @@
                     nsUriTextBox.Text = value.Element.GetFirstTaggedValueValue("NS_URI");
 
                     package = value;
+
+                    // The text changed handlers skip validation while package is null, so all
+                    // boxes are checked once here after they have been filled.
+                    ValidateAll();
                 }
                 else
                 {
@@ -53,6 +63,8 @@
                     nameTextBox.Text = "";
                     nsPrefixTextBox.Text = "";
                     nsUriTextBox.Text = "";
+
+                    errorProvider.Clear();
                 }
             }
         }
@@ -64,6 +76,11 @@
         public EPackagePropertiesControl()
         {
             InitializeComponent();
+
+            // Created here rather than in the designer; disposed together with this control.
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => errorProvider.Dispose();
         }
 
         /// <summary>
@@ -72,7 +89,11 @@
         private void NameTextChanged(object sender, EventArgs e)
         {
             // Each keystroke in any box raises ContentChanged, so the model is written once per
-            // character typed.
+            // character typed as long as the text is valid; invalid text is only marked.
+            if (package != null)
+            {
+                MarkError(nameTextBox, GetNameError(nameTextBox.Text));
+            }
             OnContentChanged(e);
         }
 
@@ -81,6 +102,10 @@
         /// </summary>
         private void NsPrefixTextChanged(object sender, EventArgs e)
         {
+            if (package != null)
+            {
+                MarkError(nsPrefixTextBox, GetNsPrefixError(nsPrefixTextBox.Text));
+            }
             OnContentChanged(e);
         }
 
@@ -89,6 +114,10 @@
         /// </summary>
         private void NsUriTextChanged(object sender, EventArgs e)
         {
+            if (package != null)
+            {
+                MarkError(nsUriTextBox, GetNsUriError(nsUriTextBox.Text));
+            }
             OnContentChanged(e);
         }
 
@@ -107,7 +136,91 @@
         }
 
         /// <summary>
-        /// Updates the changed values of the package.
+        /// Validates the content of all text boxes and shows an error next to each invalid one.
+        /// </summary>
+        /// <returns>True if all text boxes hold valid values.</returns>
+        private bool ValidateAll()
+        {
+            bool nameValid = MarkError(nameTextBox, GetNameError(nameTextBox.Text));
+            bool prefixValid = MarkError(nsPrefixTextBox, GetNsPrefixError(nsPrefixTextBox.Text));
+            bool uriValid = MarkError(nsUriTextBox, GetNsUriError(nsUriTextBox.Text));
+            return nameValid && prefixValid && uriValid;
+        }
+
+        /// <summary>
+        /// Shows the given error next to the control, or clears it if there is no error.
+        /// </summary>
+        /// <returns>True if there is no error.</returns>
+        private bool MarkError(Control control, string error)
+        {
+            errorProvider.SetError(control, error ?? "");
+            return error == null;
+        }
+
+        /// <summary>
+        /// Checks whether the given text is a valid EPackage name.
+        /// </summary>
+        /// <returns>A description of the problem, or null if the name is valid.</returns>
+        private static string GetNameError(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "The name must not be empty.";
+            }
+            if (!Char.IsLetter(name[0]) && name[0] != '_')
+            {
+                return "The name must start with a letter or an underscore.";
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(name[i]) && name[i] != '_')
+                {
+                    return "The name must contain only letters, digits and underscores.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the given text is a valid namespace prefix. An empty prefix is allowed.
+        /// </summary>
+        /// <returns>A description of the problem, or null if the prefix is valid.</returns>
+        private static string GetNsPrefixError(string prefix)
+        {
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(prefix);
+                return null;
+            }
+            catch (XmlException)
+            {
+                return "The namespace prefix must be a valid XML name without a colon.";
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given text is a valid namespace URI. An empty URI is allowed.
+        /// </summary>
+        /// <returns>A description of the problem, or null if the URI is valid.</returns>
+        private static string GetNsUriError(string uri)
+        {
+            if (String.IsNullOrEmpty(uri))
+            {
+                return null;
+            }
+            if (!Uri.IsWellFormedUriString(uri, UriKind.Absolute))
+            {
+                return "The namespace URI must be a well-formed absolute URI.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the changed values of the package. Values that fail validation are not written.
         /// <para>This method does not refresh the Enterprise Architect model view.</para> 
         /// </summary>
         public void UpdatePackage()
@@ -116,9 +229,10 @@
             {
                 bool changed = false;
 
-                // Only a value that differs from the stored one is written, so unchanged fields
-                // cause no model write and no error message.
-                if (!Object.Equals(package.Element.GetFirstTaggedValueValue("NS_Prefix"), nsPrefixTextBox.Text))
+                // Only a value that is valid and differs from the stored one is written, so
+                // unchanged or invalid fields cause no model write and no error message.
+                if (GetNsPrefixError(nsPrefixTextBox.Text) == null
+                    && !Object.Equals(package.Element.GetFirstTaggedValueValue("NS_Prefix"), nsPrefixTextBox.Text))
                 {
                     if (package.Element.SetFirstTaggedValueValue("NS_Prefix", nsPrefixTextBox.Text))
                     {
@@ -135,7 +249,8 @@
                     }
                 }
 
-                if (!Object.Equals(package.Element.GetFirstTaggedValueValue("NS_URI"), nsUriTextBox.Text))
+                if (GetNsUriError(nsUriTextBox.Text) == null
+                    && !Object.Equals(package.Element.GetFirstTaggedValueValue("NS_URI"), nsUriTextBox.Text))
                 {
                     if (package.Element.SetFirstTaggedValueValue("NS_URI", nsUriTextBox.Text))
                     {
@@ -151,7 +266,7 @@
                 }
 
                 // also check name here, since each time the package must also be updated in Enterprise Architect to make the tagged values appear
-                if(!Object.Equals(package.Name, nameTextBox.Text))
+                if(GetNameError(nameTextBox.Text) == null && !Object.Equals(package.Name, nameTextBox.Text))
                 {
                     package.Name = nameTextBox.Text;
                     changed = true;
